A negative timeMultiplier, meant to run a preset path backwards, makes the object stop at its start instead. The chosen wrap mode only applies to time past 1, so a preset curve always clamps below 0. Presets should wrap the same way on both sides.

Start builds preset curves and copies wrapMode into each keyed curve's postWrapMode. It never sets preWrapMode, so that keeps the AnimationCurve default of clamping. Update adds Time.deltaTime * timeMultiplier to time without a lower bound. With a negative timeMultiplier, time falls below 0 right away. From then on every preset curve returns its first key value, which is 0. The object never leaves startPosition, whatever wrapMode says.

Take Horizontal with wrapMode Loop and time at -0.25. Today curveX.Evaluate(-0.25) clamps to 0, so the x offset is 0. Once pre-wrap is set, the curve loops and returns its value at 0.75, which is 0.84375 times distanceMultiplier.x. A positive timeMultiplier does not change, because time never goes below 0 and preWrapMode is never consulted.

I could add a preWrapMode line after every postWrapMode assignment in the switch. That would mean eight scattered lines, and any new preset could easily miss one. A single pass after the switch is simpler. It only runs when animationType is not Custom, so inspector curves keep the wrap settings their author gave them. A small helper sets preWrapMode only when the curve has keys, which matches the existing rule that keyless curves are left alone. A keyless curve evaluates to 0 at any time anyway. Clamping the accumulated time at 0 would also stop the freeze, but it would still make backwards motion impossible. Mirroring the wrap mode gives reverse playback for Loop and PingPong. With a clamp-style mode, time below 0 holds the first key, just as it does today.

The doc comment on wrapMode says it is applied only as postWrapMode. That becomes false, so it must describe both ends. A test should check three things. A Horizontal preset with Loop and a negative timeMultiplier gives a nonzero x offset after time goes below 0. A Custom setup keeps its curves' own preWrapMode. A positive timeMultiplier gives the same positions as before.

@@ -22,8 +22,8 @@
 
     [SerializeField] private AnimationType animationType;
     /// <summary>
-    /// Applied only as the postWrapMode of preset curves that have keys, so it decides what happens
-    /// once time passes 1, such as repeating or holding the last key.
+    /// Applied as both the preWrapMode and postWrapMode of preset curves that have keys, so it decides
+    /// what happens once time leaves 0 to 1, such as repeating or holding the nearest end key.
     /// </summary>
     [SerializeField] private WrapMode wrapMode;
 
@@ -102,6 +102,21 @@
                 curveZ = new AnimationCurve();
                 break;
         }
+
+        // Presets also wrap below time 0, so a negative timeMultiplier runs the path backwards
+        // instead of freezing on the first key.
+        if (animationType != AnimationType.Custom)
+        {
+            ApplyPreWrap(curveX);
+            ApplyPreWrap(curveY);
+            ApplyPreWrap(curveZ);
+        }
+    }
+
+    private void ApplyPreWrap(AnimationCurve curve)
+    {
+        if (curve.length > 0)
+            curve.preWrapMode = wrapMode;
     }
 
     void Update()
